Each notification's good or bad type is looked up by the final message text when it is shown. Two waiting notifications with the same text therefore share one type, and the one queued last decides how both appear. The stored types are also never removed, not even when the queue is cleared, so they pile up for as long as the mod runs.

Every notification should be shown with the type decided when it was queued, and nothing about it should remain once it has been shown or cleared. Message texts, order, timing and the good default should stay as they are.

The controller keeps two pieces of state for one thing. The queue holds plain strings, and a separate dictionary maps each string to "badEvent" or "goodEvent". AddNotifyToQueue builds the text, has the type written into the dictionary under that text, and then enqueues the text alone. Update takes the text out again and uses it to find the type. The link between a notification and its type is therefore the wording of the message, and wording is not an identity.

The comment on the dictionary already admits the consequence: identical messages share one entry and the latest type wins. The text is made of the user name, a translated phrase and the event's translation, all upper-cased. The event ID is not part of it. Two different events whose translations read the same, or differ only in case, give the same text for the same user, although one ID may be in the badEvents group and the other not.

Take two such events from one user, and call their shared text T. The first has an ID in badEvents, so the dictionary gets T mapped to "badEvent" and T is queued. The second is not in the group, so the same entry is overwritten with "goodEvent" and T is queued again. When Update dequeues the first T it reads "goodEvent", and the bad event is presented as a good one. With the type carried along, the first entry is T with "badEvent" and the second is T with "goodEvent", and each reaches ShowFade with its own value.

The same thing can happen with a single event ID. The groups are fetched through GenerateGroupsFromFiles for each notification, and a failure there lands in the catch, which settles on "goodEvent". If the first call succeeds and finds the ID in the group, while a second call for the same text fails before the first has been shown, the earlier and correct "badEvent" is overwritten. With a value per notification, the failed read affects only the notification it was made for.

The second problem is lifetime. Nothing ever removes an entry from the dictionary: Update reads it and leaves it, and ClearQueue empties only the queue. Since the user name is part of the key, every new combination of user and event adds another string that stays for the life of the controller. Each one is small, but in a long session with many different users the collection only grows, and it serves no purpose once the message has been shown.

Both problems go away if the message and its type travel together, so I make the queue hold a small private object with two read-only fields, the message and the event type. The queue then becomes the only store. Dequeuing an entry takes its type out with it, and clearing the queue drops the types of everything that was waiting. There is no second collection to keep in step.

I considered keeping the dictionary and removing the entry when its message is shown. That cures the growth but makes the sharing worse: with two equal texts waiting, the first would remove the entry and the second would fall through to the good default even if it was bad. Adding the event ID to the key would separate different events, but not two notifications for the same event, and the queue would have to carry that key as well. Once the queue has to carry more than the text, carrying the type itself is simpler.

The classification method has to change shape, because it currently returns nothing and writes its answer into the dictionary under the message it is given. I turn it into a method that returns the type and no longer takes the message, and I rename it to GetEventType, since the old name says check while the job is now to answer. It is private, so no caller outside the class is affected. The membership test, the log line in the catch and the "goodEvent" result on failure stay the same.

In AddNotifyToQueue I keep the order of work: the text is prepared first, then the type is decided, then one entry is enqueued. If preparing the text throws, nothing is queued, which is also what happens today. A type is always available by the time the entry is created, because the classification returns a value from the test or from the catch.

That makes the fallback in Update unnecessary. It catches a failed lookup and substitutes "goodEvent", but every enqueued text already has an entry written just before it, so the branch guards against a state the class does not produce. With the type stored in the entry there is no lookup to fail, and the eventBadOrGood field that held the result between the lookup and the ShowFade call has no further use either. The good default remains where it belongs, in the classification.

What callers see stays compatible. AddNotifyToQueue, ClearQueue and Update keep their signatures, baseDelay stays a public field with the value 5f, and ShowFade still receives the text first and one of the same two strings second. The log message still reads "Show notify " followed by the text, and the delay is still reset after each one. The only visible difference is that equal texts with different types no longer take on the type of the latest one. The comments that describe the dictionary have to be corrected too, including the one at the top of the file.

A test should queue two notifications that produce the same text with different types and check that ShowFade gets "badEvent" for the first and "goodEvent" for the second, then repeat it in the opposite order. Another should queue one bad notification, clear the queue, queue a good one with the same text and check that only the good one is shown. A third should make the group read fail and expect "goodEvent" for that notification alone. The time between messages comes from the frame clock, so such tests probably need to run in play mode or set baseDelay to zero.

@@ -2,7 +2,7 @@
  * Queues notification messages built from event data and hands them one at a time to a NotifyFade,
  * waiting baseDelay seconds between them. Each message is the user name, a translated
  * "is_activated_by" phrase in white, and the event's translation in its language, all upper-cased;
- * its bad or good type is stored in a dictionary keyed by that text.
+ * its bad or good type is decided when it is queued and waits in the queue together with the text.
  */
 using EventsIO.Interfaces;
 using forest_mod.Helpers;
@@ -16,26 +16,40 @@
 {
     public class NotifyController
     {
-        private readonly Queue<string> notifies = new Queue<string>();
+        /// <summary>
+        /// One message waiting to be shown, with the type it was given when it was queued.
+        /// Identical messages are separate entries, so each keeps its own type.
+        /// </summary>
+        private class PendingNotify
+        {
+            public readonly string Message;
+            public readonly string EventType;
+
+            public PendingNotify(string message, string eventType)
+            {
+                Message = message;
+                EventType = eventType;
+            }
+        }
+
+        private readonly Queue<PendingNotify> notifies = new Queue<PendingNotify>();
         public float baseDelay = 5f;
         private float delay;
-        private string eventBadOrGood;
-        /// <summary>
-        /// Keyed by the final message, so identical messages share one entry and the latest type
-        /// wins; entries are never removed.
-        /// </summary>
-        private Dictionary<string, string> dictWithBadAndGood = new Dictionary<string, string>();
         private Dictionary<string, List<string>> badEvents;
 
         public void AddNotifyToQueue(IEventsData data)
         {
             var msg = PrepareMessageForNotify(data);
-            CheckBadOrGoodEvent(data, msg);
-            notifies.Enqueue(msg);
+            var eventType = GetEventType(data);
+            notifies.Enqueue(new PendingNotify(msg, eventType));
         }
 
 
-        private void CheckBadOrGoodEvent(IEventsData data, string msg)
+        /// <summary>
+        /// Returns "badEvent" when the event is listed in the "badEvents" group, otherwise
+        /// "goodEvent", which is also the answer when the group can't be read.
+        /// </summary>
+        private string GetEventType(IEventsData data)
         {
             try
             {
@@ -44,17 +58,14 @@
                 badEvents = HelperGroups.GenerateGroupsFromFiles("badEvents");
                 if (badEvents["badEvents"].Contains(data.EventID))
                 {
-                    dictWithBadAndGood[msg] = "badEvent";
+                    return "badEvent";
                 }
-                else
-                {
-                    dictWithBadAndGood[msg] = "goodEvent";
-                }
+                return "goodEvent";
             }
             catch
             {
                 LoggerFactory.Logger.Log("Can't find badEvents file. Default event set goodEvent.");
-                dictWithBadAndGood[msg] = "goodEvent";
+                return "goodEvent";
             }
         }
 
@@ -68,6 +79,9 @@
             return msg;
         }
 
+        /// <summary>
+        /// Drops every waiting message together with its type.
+        /// </summary>
         public void ClearQueue()
         {
             notifies.Clear();
@@ -88,18 +102,9 @@
                 return;
             }
             LoggerFactory.Logger.Log(notify.name);
-            var msgActual = notifies.Dequeue();
-            LoggerFactory.Logger.Log("Show notify " + msgActual);
-            try
-            {
-                // A message with no stored type is shown as good.
-                eventBadOrGood = dictWithBadAndGood[msgActual];
-            }
-            catch
-            {
-                eventBadOrGood = "goodEvent";
-            }
-            notify.ShowFade(msgActual, eventBadOrGood);
+            var pending = notifies.Dequeue();
+            LoggerFactory.Logger.Log("Show notify " + pending.Message);
+            notify.ShowFade(pending.Message, pending.EventType);
             delay = baseDelay;
         }
     }
